Early-unlock rewards on the event reward plate are displayed in the ordinary item group, and the title of the chapter they unlock is written into the amount label. That label is meant for a quantity, so a chapter title has to live with whatever size and position suits a count, and a designer cannot style early unlocks without also restyling consumables. Let a plate layout optionally give early unlocks a section of its own, with separate places for the reward name and the chapter title. Layouts that do not provide one must look exactly as they do now.

The plate knows two visual states today. Init computes isWeapon, uses it to pick how the plate is filled, and at the end calls WeaponGroup.SetActive(isWeapon) and ItemGroup.SetActive(!isWeapon). Everything that is not a weapon therefore lands in the item group, including an entity that casts to EarlyUnlockItemRef, even though that kind already has its own fill method.

The awkward part shows in that fill method. It looks up the ChapterRef by item.chapter_id, localizes lid_episode and assigns the result to Amount.nonLocalizedText. An episode title is prose of varying length, while an amount label is probably laid out for a short number. Because the label is shared with the other item rewards, any adjustment made in the layout for the title also affects the counts.

What is missing is a third state that a layout can opt into. I want an optional EarlyUnlockGroup object with two labels, EarlyUnlockName and EarlyUnlockChapter, as public fields like ItemGroup beside them. A layout that leaves the group unassigned has to keep the present behaviour, because existing prefabs have no value for a field that does not exist yet, and they should not need touching.

One alternative is to add only a second chapter label inside the item group and leave the groups alone. That moves the title out of the amount label, but the amount label would then need clearing or hiding for early unlocks and restoring for consumables, and the rest of the section would still be shared. Switching whole groups is how this class already separates weapons from items, so a third group follows the existing pattern and gives the designer full freedom over the section.

Another option is a subclass of the plate for early unlocks. That does not fit, since the kind of reward is discovered inside Init from storeItem.item, and whoever creates the plate would have to make that decision earlier. Keeping the choice in Init means callers pass the same four arguments and need no knowledge of the layout.

The decision should be made once. I lift the EarlyUnlockItemRef cast up beside the weapon cast and derive useEarlyUnlockGroup from three conditions: the entity is not a weapon, it is an early unlock, and EarlyUnlockGroup is assigned. The same flag then picks the fill path and the visible group, so the labels written and the group shown cannot disagree. The weapon condition keeps the current priority explicit, because a weapon is tried first today and must still win.

Filling the new group gets its own method, InitEarlyUnlockGroup. It calls InitIcon just as InitEarlyUnlockItem does, then writes the localized storeItem.Get_lid() and the chapter title into whichever of the two new labels is assigned. The icon stays shared rather than duplicated: weapon rewards use the plate while the item group is off, so the icon most likely sits outside the groups, though that is worth checking in the prefab before a designer builds the new section. The chapter lookup is now needed in two places, so it moves into GetUnlockedChapterTitle, and the existing amount path calls that as well.

Take an early unlock whose chapter title resolves to "Episode 4". Under the present lines the amount label reads "Episode 4", the item group is active and the weapon group is inactive. Under the new lines, on a layout with the group and both labels assigned, EarlyUnlockChapter reads "Episode 4", the early-unlock group is active, and both other groups are inactive. On a layout without the group, useEarlyUnlockGroup is false, the amount label again reads "Episode 4", and the item group is active as before.

Now take a weapon on a layout that does have the new group. isWeapon is true, so useEarlyUnlockGroup is false whatever the second cast gives. The weapon group is switched on, the item group gets !isWeapon && !useEarlyUnlockGroup, which is false, and the early-unlock group is switched off. A consumable yields false for both flags, so the item group is shown and the other two are hidden.

Plates may be initialized more than once with different rewards, so the new group has to be set on every Init and not just turned on when needed. If it were only activated, a plate that first showed an early unlock and then a consumable would display both sections. The SetActive call needs a check for an unassigned group, since the group is optional, whereas WeaponGroup and ItemGroup are used unconditionally and stay that way.

A partly wired layout needs a defined result too. If the group is assigned but EarlyUnlockChapter is not, the title is simply not shown and the lookup is skipped; I do not fall back to the amount label, because it probably belongs to the item group, which is hidden at that point. One more thing for the designer to know is that InitDecorationsColor still receives only the colour, so decorations placed in the new section are probably not tinted unless they are among those the base class handles. The two comments that speak of only two groups, in the header and above isWeapon, also have to be brought up to date.

Tests should pin down the visibility of each group for a weapon, an early unlock and a consumable, once with the new group assigned and once without. Without it, an early unlock must still put the chapter title into the amount label. With it, the title must appear in EarlyUnlockChapter and the amount label must stay untouched. A last case should initialize the same plate with an early unlock and then a consumable, and expect only the item group to remain active.

@@ -1,8 +1,9 @@
 /*
  * Reward plate that also handles weapons and early-unlock items. Init tries weapon, then early
  * unlock, then league, and falls back to the consumable path. It then applies the frame and tint
- * like the base class and shows the weapon group only for weapons, the item group otherwise. Last,
- * an overflow helper fits the first object created under the icon.
+ * like the base class and shows one group: the weapon group for weapons, the early-unlock group for
+ * early unlocks on layouts that have one, and the item group otherwise. Last, an overflow helper
+ * fits the first object created under the icon.
  */
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Localization;
@@ -17,6 +18,11 @@
         public LabelLocalization WeaponInfo;
         public ItemStarsPlate StarsPlate;
         public GameObject ItemGroup;
+        // Optional group for early unlocks. On a layout without it they are shown in the item group,
+        // with the chapter title in the amount label.
+        public GameObject EarlyUnlockGroup;
+        public LabelLocalization EarlyUnlockName;
+        public LabelLocalization EarlyUnlockChapter;
         public UIWidgetOverflow IconWidjetOverflow;
 
         public override void Init(StoreItemRef storeItem, bool single, bool grand, Color? color)
@@ -24,17 +30,24 @@
             EntityRef entity = storeItem.item;
 			
 			PlayerWeaponRef weapon = entity as PlayerWeaponRef;
-            // This flag picks the fill path and also chooses which of the two groups is shown
-            // after the common steps.
+            EarlyUnlockItemRef earlyUnlockItem = entity as EarlyUnlockItemRef;
+
+            // These flags pick the fill path and also choose which of the groups is shown after
+            // the common steps. Early unlocks use their own group only if the layout has one.
             bool isWeapon = weapon != null;
+            bool useEarlyUnlockGroup = !isWeapon && earlyUnlockItem != null && EarlyUnlockGroup != null;
+
             if (isWeapon)
             {
                 InitWeapon(storeItem, weapon);
             }
             else
             {
-                EarlyUnlockItemRef earlyUnlockItem = entity as EarlyUnlockItemRef;
-                if(earlyUnlockItem != null)
+                if (useEarlyUnlockGroup)
+                {
+                    InitEarlyUnlockGroup(storeItem, earlyUnlockItem);
+                }
+                else if (earlyUnlockItem != null)
                 {
                     InitEarlyUnlockItem(storeItem, earlyUnlockItem);
                 }
@@ -57,7 +70,14 @@
             InitDecorationsColor(color);
 
             WeaponGroup.SetActive(isWeapon);
-            ItemGroup.SetActive(!isWeapon);
+            ItemGroup.SetActive(!isWeapon && !useEarlyUnlockGroup);
+
+            if (EarlyUnlockGroup != null)
+            {
+                // Set on every Init, so that a plate used again does not keep showing this group
+                // for another kind of reward.
+                EarlyUnlockGroup.SetActive(useEarlyUnlockGroup);
+            }
 
             // Runs only when the icon setup created a child. That first child is registered with
             // the helper before Overflow is called.
@@ -95,6 +115,29 @@
             }
         }
 
+        private void InitEarlyUnlockGroup(StoreItemRef storeItem, EarlyUnlockItemRef item)
+        {
+            InitIcon(storeItem);
+
+            if (EarlyUnlockName != null)
+            {
+                EarlyUnlockName.nonLocalizedText = Strings.GetString(storeItem.Get_lid());
+            }
+
+            if (EarlyUnlockChapter != null)
+            {
+                EarlyUnlockChapter.nonLocalizedText = GetUnlockedChapterTitle(item);
+            }
+        }
+
+        private string GetUnlockedChapterTitle(EarlyUnlockItemRef item)
+        {
+            // The title is the episode title of the chapter the item unlocks, looked up by
+            // chapter_id in the reference data.
+            ChapterRef unlockedChapter = Env.play.reference.Find<ChapterRef>(item.chapter_id);
+            return Strings.GetString(unlockedChapter.lid_episode);
+        }
+
         private void InitEarlyUnlockItem(StoreItemRef storeItem, EarlyUnlockItemRef item)
         {
             InitIcon(storeItem);
@@ -107,11 +150,9 @@
 
             if (Amount != null)
             {
-                // The amount label shows the episode title of the chapter the item unlocks, looked
-                // up by chapter_id in the reference data.
-                ChapterRef unlockedChapter = Env.play.reference.Find<ChapterRef>(item.chapter_id);
-                string chapterLid = Strings.GetString(unlockedChapter.lid_episode);
-                Amount.nonLocalizedText = chapterLid;
+                // Without a group of their own, early unlocks show the chapter title in the amount
+                // label.
+                Amount.nonLocalizedText = GetUnlockedChapterTitle(item);
             }
         }
     }
